The lower and upper limits for Frequency and Slope are each spelled out twice: once as plain decimals where a value is clamped, and again as scaled exponent numbers where it is validated. The clamp and the 0.01-step check are also repeated in full for both properties. A limit changed in one place and missed in the other would make the two disagree without any warning. Each limit should be stated once, and each rule should exist once. Which values are accepted, rejected or clamped, and the exact decimals stored, must stay as they are.

Frequency and Slope follow the same pattern. Each setter copies the incoming value into a temporary, pulls it down to the upper limit or up to the lower one, and stores it only if the matching validator agrees. The validator multiplies by 1000, converts to a 64-bit integer, compares that with the limits and then requires a multiple of ten. Apart from names and numbers, the two setters clamp identically and the two validators test identically.

The awkward part is how the limits are written. The Frequency setter says 20000.000M and 20.000M, while IsValidFrequency says 2e+7M and 2e+4M. Slope has 24.000M and 12.000M in the setter, and 2.4e+4M and 1.2e+4M in the validator. These are the same limits in two notations, and nothing ties them together. If someone raised only the Slope clamp to 48, a value of 30 would pass the clamp and then fail the validator, so it would silently not be stored.

I want one named pair of limits per property, used by both the setter and the validator, plus one helper that clamps and one that checks the step. The setters then begin with a single clamped assignment, and each validator becomes a single return. IsValidFrequency and IsValidSlope keep their names, parameters and protected access, because derived classes may call them. The constants and helpers can be private, since only this class needs them.

I considered Math.Min and Math.Max for the clamp, but a decimal carries its scale: 20000 and 20000.000 are equal yet print differently. When an input equals a limit, the present comparisons are strict and leave the input alone, whereas the library calls may hand back either operand on a tie. The stored decimal is probably written out as text somewhere, so I keep strict comparisons of my own. For the same reason the constants are written with three decimals, exactly as the setters write them now.

For the check, I keep the scaling rather than testing the decimal remainder against 0.01 directly. Convert.ToInt64 rounds, so 1000.0004 becomes 1000000.4, rounds to 1000000 and passes today. A direct remainder test would reject it, which is a change in results that nobody asked for. The helper therefore multiplies by 1e+3M and converts before comparing, and it derives both scaled limits the same way. For the four limits in use, that gives 20000, 20000000, 12000 and 24000, matching the present numbers.

One condition can go. Both validators exempt the exact upper limit from the step test, through frequency != 20000.000M and slope != 24.000M. Those limits scale to 20000000 and 24000, which are already multiples of ten, so the exemption never decides anything. Leaving it out makes the shared check three plain conditions. It would only matter if a future upper limit fell off the 0.01 grid, and I would rather have that case considered when it arises.

Take Frequency set to 25000. At present the first comparison replaces it with 20000.000M, the second does nothing, and the validator sees 20000000, which is in range and divisible by ten, so 20000.000 is stored. With the shared clamp, the value exceeds MaxFrequency and becomes the same 20000.000M, and the shared check accepts it for the same reason. Now take 1000.005: it passes the clamp untouched, scales to 1000005 and leaves a remainder of 5, so it is refused both before and after.

Slope behaves alike. A value of 30 becomes 24.000M and is accepted, while 12.255 scales to 12255 and is refused. A value of exactly 24, without trailing zeros, is not greater than the limit, so it goes through with its own scale under both versions. The validators can also be called with unclamped values: 19.9996 scales to 19999.6, rounds to 20000 and counts as valid today, and it still does. A number too large for a 64-bit integer after scaling still overflows in the conversion.

The command handling code passes Frequency and Slope straight from this command into the configuration's filter properties, so the stored values matter beyond this class. It reads them through the same properties with the same types, and no caller has to change. I leave the integer properties alone: their limits are single literals with no scaled counterpart, and folding them in would need more helpers for less benefit.

A test should pin values on, inside and outside each limit for both properties: below the minimum, exactly the minimum, exactly the maximum, and above it. It should also cover an accepted 0.01 step, a refused half step such as 1000.005, and the rounding case 1000.0004. Comparing the text of the stored decimal, not only its numeric value, is worthwhile for 20000 and 25000, because numeric equality would hide a change of scale.

@@ -64,15 +64,7 @@
 			{
 				if (value != _Frequency)
 				{
-					var tempFrequency = value;
-					if (tempFrequency > 20000.000M)
-					{
-						tempFrequency = 20000.000M;
-					}
-					if (tempFrequency < 20.000M)
-					{
-						tempFrequency = 20.000M;
-					}
+					var tempFrequency = ClampToRange(value, MinFrequency, MaxFrequency);
 					if(IsValidFrequency(tempFrequency))
 					{
 						_Frequency = tempFrequency;
@@ -285,15 +277,7 @@
 			{
 				if (value != _Slope)
 				{
-					var tempSlope = value;
-					if (tempSlope > 24.000M)
-					{
-						tempSlope = 24.000M;
-					}
-					if (tempSlope < 12.000M)
-					{
-						tempSlope = 12.000M;
-					}
+					var tempSlope = ClampToRange(value, MinSlope, MaxSlope);
 					if(IsValidSlope(tempSlope))
 					{
 						_Slope = tempSlope;
@@ -697,6 +681,27 @@
 
 		#region validators
 
+		// Limits used by both the setters and the validators. A clamped value takes over the
+		// three decimals written here.
+		private const decimal MinFrequency = 20.000M;
+		private const decimal MaxFrequency = 20000.000M;
+		private const decimal MinSlope = 12.000M;
+		private const decimal MaxSlope = 24.000M;
+
+		private static decimal ClampToRange(decimal value, decimal min, decimal max)
+		{
+			return value > max ? max : (value < min ? min : value);
+		}
+
+		// Compares in thousandths, so a step of 0.01 is a multiple of 10.
+		private static bool IsInRangeWithHundredthStep(decimal value, decimal min, decimal max)
+		{
+			var scaledValue = Convert.ToInt64(value * 1e+3M);
+			return scaledValue >= Convert.ToInt64(min * 1e+3M)
+			       && scaledValue <= Convert.ToInt64(max * 1e+3M)
+			       && scaledValue % 10 == 0;
+		}
+
 		/// <summary>
 		/// Scales by 1000 to work in integers, then requires the range 20000–20000000 and a step of
 		/// 10, which is 0.01. For example, 20.5 gives 20500 and passes, while 20.555 gives 20555
@@ -704,17 +709,7 @@
 		/// </summary>
 		protected static bool IsValidFrequency(decimal frequency)    //Min:20;Max:20000;Interval:0.01
 		{
-			var isValid = true;
-			var frequencyValue = Convert.ToInt64((frequency) * 1e+3M);
-			if (frequencyValue < Convert.ToInt64(2e+4M) || frequencyValue > Convert.ToInt64(2e+7M))
-			{
-				isValid = false;
-			}
-			else if ( frequencyValue % Convert.ToInt64(1e+1M) != 0 && frequency != 20000.000M)
-			{
-				isValid = false;
-			}
-			return isValid;
+			return IsInRangeWithHundredthStep(frequency, MinFrequency, MaxFrequency);
 		}
 
 		/// <summary>
@@ -835,17 +830,7 @@
 		/// </summary>
 		protected static bool IsValidSlope(decimal slope)    //Min:12;Max:24;Interval:0.01
 		{
-			var isValid = true;
-			var slopeValue = Convert.ToInt64((slope) * 1e+3M);
-			if (slopeValue < Convert.ToInt64(1.2e+4M) || slopeValue > Convert.ToInt64(2.4e+4M))
-			{
-				isValid = false;
-			}
-			else if ( slopeValue % Convert.ToInt64(1e+1M) != 0 && slope != 24.000M)
-			{
-				isValid = false;
-			}
-			return isValid;
+			return IsInRangeWithHundredthStep(slope, MinSlope, MaxSlope);
 		}
 
 		/// <summary>
